The favourite beneficiary screens always show every loaded favourite in the all, send and collect lists. With a long list, the user has to scroll to find one payee, because the view model offers no way to narrow what is shown. The user should be able to type part of a payee name or of the identifier shown beside it (virtual ID, account, mobile or Aadhaar number) and see only the matching entries, ignoring case. A blank search should show everything, as today. The raw beneficiary lists and the existing-beneficiary check must not change.

The view model keeps three display lists of FavModel rows: FavDispList for all favourites, FavsendList for send favourites and FavcollectDispList for collect favourites. Each is exposed through a getter that builds a fresh ObservableCollection from the whole backing list. Nothing between the backing list and the getter can narrow the rows. A page that wants a search box would have to rebuild the rows itself, and it would lose the label text that collectfavBenefDeatils already chose for each row.

The fresh-copy getters make filtering cheap to add. A view only sees new contents when the matching property name is raised, and it then reads the getter again. So I can keep the backing lists complete and apply the filter inside the three display getters. The loaded data never changes, and clearing the search brings every row back at once, with no reload and no second copy of the lists.

Another option is to filter while collectfavBenefDeatils builds the lists, since that is where rows are created. That would mean every keystroke needs a new service call, or the unfiltered rows must be kept somewhere else. Both are worse than filtering at read time. I also leave favbenListSource and allbenrfListsource unfiltered. The beneficiary detail page already narrows allbenrfListsource by TransactionType, and GetDetails looks up serial numbers in favbenList. Both must keep seeing every entry, or a lookup could fail for a row the user can no longer see. The search covers the three FavModel display sources and nothing else.

Each row has Value1, the payee name, and Value2, the identifier that the TransactionType switch picked: the virtual address, account number, mobile number or Aadhaar number. Send and collect rows always carry the virtual address in Value2. Matching on Value1 and Value2 covers what the user can read on the row. Value3, the amount, is left out because searching by amount is not useful. Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. This works on every target without extra libraries, and it finds digits inside a number just as well as letters inside a name.

The search text is public because a page has to bind an entry field to it, so the name SearchText is part of the feature. I store the value exactly as set, turning null into an empty string. I trim it only when matching. If the setter trimmed, a two-way bound entry would read back the trimmed value after every change and strip the space the user just typed between two words. The setter does nothing when the value is unchanged. Otherwise it raises SearchText and the three display property names, so the bound lists refresh on each change.

Because filtering happens in the getters, the search also survives a reload. When collectfavBenefDeatils gets a "000" response it already raises favbenListDispSource, favCollectListDispSource and favSendListDispSource. The new data then comes back filtered by the current text without any extra code. On any other response code those names are not raised, and the views keep their earlier copies as they do now. I do not change that behaviour.

Edge cases: a blank or whitespace-only search returns the backing list itself. The getter copies it into a new ObservableCollection as before, so with no search the output matches today's exactly. A row whose Value1 or Value2 is null or empty simply does not match on that field. For example, a TransactionType 2 row with no mobile number still matches on its name. If nothing matches, the collection is empty and not null, which bound list views handle without special cases.

Here is an example. Say FavDispList holds two rows. The first has Value1 "Alpha Traders" and Value2 "alpha@bank". The second has Value1 "Beta Stores" and Value2 "9876500000". Today favbenListDispSource always yields both rows. With SearchText set to "ALPHA" the new getter yields only the first row, because the comparison ignores case. With "98765" it yields only the second row, a match inside Value2. With "  " it yields both rows, since the trimmed term is empty.

A second example involves the send list. Say a favourite has FavoriteType 0 and TransactionType 1. Its send row shows Value2 set to the virtual address, while its row in the all-favourites list shows the account number. Searching for part of the account number keeps the row in favbenListDispSource but hides it in favSendListDispSource. That is correct, because the filter matches what each row actually displays.

The class summary on the getters says each getter returns a fresh copy of its backing list. That stays true for favbenListSource and allbenrfListsource but is no longer quite true for the display getters. I reword that comment to say the three FavModel getters copy only the entries matching the search text. Nothing else needs to change. checkifBenExists works on FavFilterList directly and never touches the display lists. The constructor and notify() raise the same names as before, and reading the display getters at that point applies the default empty search, which shows everything.

The matching logic goes into a small private helper that takes a display list and returns either the list itself or a filtered copy. A second private helper does the null-safe, case-insensitive contains test. The three getters then each change by a single call, and the rule lives in one place. Linq is already imported and used by GetDetails, so Where and ToList need no new import, and StringComparison comes from the existing System import.

A test should cover these cases: an empty, null or whitespace search returns every row of each display list in the original order. A mixed-case term matches names regardless of case, and a digit fragment matches inside Value2. A row with a null Value2 can still match by name. Setting the same value twice raises no notifications, and changing it raises all three display names. After collectfavBenefDeatils reloads with a search active, the display sources are already filtered, while favbenListSource, allbenrfListsource and GetDetails still see every entry.

@@ -28,9 +28,36 @@
         List<FavModel> FavDispList = new List<FavModel>();
         List<FavModel> FavcollectDispList = new List<FavModel>();
         List<FavModel> FavsendList = new List<FavModel>();
+        string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the three display lists. Matching ignores case and
+        /// leading or trailing spaces, and looks at the payee name and the second value (virtual
+        /// ID, account, mobile or Aadhaar number). A blank value shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("favbenListDispSource");
+                OnPropertyChanged("favCollectListDispSource");
+                OnPropertyChanged("favSendListDispSource");
+            }
+        }
         /// <summary>
         /// Each getter returns a fresh copy of its backing list, so a view sees changes only after
-        /// the matching property name is raised.
+        /// the matching property name is raised. The three FavModel display getters copy only the
+        /// entries that match SearchText; the other two always copy every entry.
         /// </summary>
         public ObservableCollection<UpiFavoriteBeneficiaryDetails> favbenListSource
         {
@@ -44,7 +71,7 @@
         {
             get
             {
-                return new ObservableCollection<FavModel>(FavDispList);
+                return new ObservableCollection<FavModel>(ApplySearch(FavDispList));
 
             }
         }
@@ -52,7 +79,7 @@
         {
             get
             {
-                return new ObservableCollection<FavModel>(FavcollectDispList);
+                return new ObservableCollection<FavModel>(ApplySearch(FavcollectDispList));
 
             }
         }
@@ -60,7 +87,7 @@
         {
             get
             {
-                return new ObservableCollection<FavModel>(FavsendList);
+                return new ObservableCollection<FavModel>(ApplySearch(FavsendList));
 
             }
         }
@@ -71,6 +98,23 @@
                 return new ObservableCollection<UpiFavoriteBeneficiaryDetails>(FavFilterList);
 
             }
+        }
+        /// <summary>
+        /// Returns the entries of the given display list whose name or second value contains the
+        /// current search text, ignoring case; the list itself when the search text is blank.
+        /// </summary>
+        List<FavModel> ApplySearch(List<FavModel> source)
+        {
+            string term = searchText.Trim();
+            if (term.Length == 0)
+            {
+                return source;
+            }
+            return source.Where(x => ContainsText(x.Value1, term) || ContainsText(x.Value2, term)).ToList();
+        }
+        static bool ContainsText(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void notify()
         {
